When a saved Foul Plant I Curse Thee! quest loads, the version number stored after the base quest data is read and then ignored. A number this script never writes passes in silence, and a read that fails gives no hint that this quest was being loaded or how far it got. Please have the server console say, by quest class name, when the stored version is unexpected or when reading breaks, and at which part. Saves must keep their present format, good saves must load quietly, and failures must still reach the caller as they do now.

Deserialize calls the base class, reads one integer into a local called version, and returns. Nothing ever looks at that local. Serialize writes a literal 0 in the matching position, so 0 is the only value a sound save can hold today. The number is stored so that the loader can tell layouts apart, yet the loader neither acts on it nor mentions it when it makes no sense.

There are two ways this goes wrong quietly. The first is a number above 0, which is what a later script would write, since the comment in Serialize asks for a higher number whenever a field is added. If such a save is loaded by this script, the extra fields stay in the stream and whatever is read next starts at the wrong place. The second is a negative number, which no script following that rule would write, so it suggests that the base data before it was misread. In both cases the visible trouble probably turns up later, in some unrelated object, and the one spot that had the clue has said nothing.

A third case is a read that throws. The exception leaves Deserialize without any word on which quest class was loading, or whether the base data or the version was being read. A stack trace may show some of that if the caller prints one, but I would have to check whether it does. I prefer a line written here, where both facts are known.

So I want one number for the current version, used by both Serialize and Deserialize, and one small helper that writes a console line starting with "Warning:" and the class name. The constant, SaveVersion, matters because a check against a second literal 0 would go stale the first time somebody raises the number in Serialize only. Its value is 0 and its type is int, so the writer receives the same integer as before and the stored data does not change.

For the failing read I keep a short stage text, set to the base quest data first and to the version number just before the integer is read. The catch block reports the stage, the exception type and its message, then uses a bare throw, so the caller gets the same exception object. Swallowing it would be worse than the present behaviour, because a half-read quest would carry on as if it were whole. I also considered throwing on an unexpected version, but that would turn a save that loads today into one that does not, and this work is meant to inform, not to refuse.

Take three inputs. With a stored 0, the present code returns silently, and the new code does too, since 0 is neither above SaveVersion nor below zero. With a stored 1, the present code also returns silently; the new code returns as well but prints that the save has version 1 while the script knows versions up to 0, and that later fields are left unread. If the stream ends right after the base data, ReadInt probably throws an end-of-stream exception; today it simply escapes, while afterwards a line naming the version number as the failing part comes first and the same exception follows.

The version check sits after the try block, so the catch covers only the two reads. The compiler accepts version there because the catch always rethrows. The messages are built first and handed to the helper as an argument rather than as a format string, so braces inside an exception message cannot upset the output. Each affected quest gives its own line, which could be many if a lot of players hold this quest, but the count itself shows how far the damage reaches.

Console and Exception need the System import. Grindol refers to this class by typeof, and its name and public members stay put, so that keeps working. A test should pin down silence for version 0, one warning each for 1 and -1 with a normal return, the right stage for a throw in either read with the original exception reaching the caller, and that Serialize still writes the integer 0 after the base data.

@@ -1,8 +1,10 @@
 /*
  * Sets up a trade quest in which the player hands in candy for a hint scroll. The text properties
  * give the quest window's line for each stage. The constructor registers one obtain objective and
- * one reward. Serialization writes a version after the base quest.
+ * one reward. Serialization writes a version after the base quest. Loading reports an unexpected
+ * version, or a read that fails, on the server console.
  */
+using System;
 using Server.Network;
 using Server.Items;
 using Server.Mobiles;
@@ -13,6 +15,15 @@
 {
 	public class FoulPlantICurseTheeQuest : BaseQuest
 	{
+		// Written by Serialize; Deserialize compares it with the number found in the save.
+		private const int SaveVersion = 0;
+
+		// Writes one console line per problem, starting with the class name of the quest.
+		private static void ReportLoadProblem( string problem )
+		{
+			Console.WriteLine( "Warning: {0}: {1}", typeof( FoulPlantICurseTheeQuest ).Name, problem );
+		}
+
 		public override object Title
 		{
 			get
@@ -69,14 +80,38 @@
 		{
 			base.Serialize( writer );
 			// Deserialize reads this version straight after the base data; any new field has to be
-			// written after it, with a higher number.
-			writer.Write( (int) 0 ); // version
+			// written after it, with a higher number in SaveVersion.
+			writer.Write( (int) SaveVersion ); // version
 		}
 
 		public override void Deserialize( GenericReader reader )
 		{
-			base.Deserialize( reader );
-			int version = reader.ReadInt();
+			// Names the part being read, so that a failed load can say how far it got.
+			string stage = "the base quest data";
+			int version;
+
+			try
+			{
+				base.Deserialize( reader );
+
+				stage = "the version number";
+				version = reader.ReadInt();
+			}
+			catch ( Exception e )
+			{
+				// Only reported here; the caller still gets the same exception.
+				ReportLoadProblem( String.Format( "failed while reading {0}: {1}: {2}", stage, e.GetType().Name, e.Message ) );
+				throw;
+			}
+
+			if ( version > SaveVersion )
+			{
+				ReportLoadProblem( String.Format( "save has version {0}, but this script knows versions up to {1}; any later fields are left unread.", version, SaveVersion ) );
+			}
+			else if ( version < 0 )
+			{
+				ReportLoadProblem( String.Format( "save has version {0}, which is never written; the data before it was probably misread.", version ) );
+			}
 		}
 
 	}
